DataLoader has a background worker, a LoadFinish delegate and a FinishEvent, but its constructor is empty and the event never fires. The only way to turn a reader into a DataSet is the static DataReaderToDataSet, which holds the calling thread until the last row is read.

Make the class load a reader in the background. Callers should be able to follow the number of rows read, ask for the load to stop, and learn through FinishEvent whether it succeeded, failed or was stopped, with the data or the exception at hand. Only one load may run at a time per loader. DataReaderToDataSet must keep behaving as it does now.

The class announces something it does not do. It creates a BackgroundWorker in the field bw, declares the LoadFinish delegate and exposes FinishEvent, yet the constructor body is empty, so no handler is ever attached to the worker and nothing starts it. Someone who subscribes to FinishEvent waits forever. The parts of a background load are there, only unconnected.

The work worth moving off the calling thread is DataReaderToDataSet. It walks every result set with reader.NextResult and every row with reader.Read, and returns the DataSet only when all of that is finished. For a small lookup this is fine. For a large result the caller is stuck for the whole loop, and if the caller is a user interface thread, which is probably the case for a class carrying a BackgroundWorker, the window freezes with it.

I want one reading loop, not two. A background copy of the loop would drift away from the synchronous one sooner or later, so I move the body into a private ReadDataSet that takes the reader and an optional worker. DataReaderToDataSet keeps its public static signature and passes null for the worker. With null, the stop check is always false and no progress is reported, so that path reads, fills and returns as it does today, and exceptions still reach its caller directly.

The alternative is to start from a SqlCommand and let the background thread execute it as well. That would also cover the wait for the first row, but it brings in questions of connection ownership that this class does not answer for readers. Taking an open SqlDataReader matches what DataReaderToDataSet already accepts, so a caller can switch from one to the other without rearranging how the query is run. The cost is that executing the command remains on the caller's side, and I accept that for now.

For the outcome I keep the delegate exactly as declared, with a plain EventArgs, because changing its signature could break handlers that are already written against it. Passing a richer argument object through it would force every handler to cast. Instead the loader itself carries Result, Error, Cancelled and RowsRead, and the handler reads them from the loader it started. When FinishEvent fires, exactly one of three situations holds: Result is set, Error is set, or Cancelled is true.

Failures need care, since an exception on a worker thread has no caller to land on. BackgroundWorker catches whatever DoWork throws and hands it over in the completion arguments, so a SqlException in the middle of the rows ends up in Error while Result stays null. The completion handler must look at Cancelled and Error before touching e.Result, because that getter throws in both of those cases. I leave it to the subscriber to decide what to do with the exception.

Stopping is cooperative. CancelLoad only sets the worker's flag, and ReadDataSet looks at it at the start of each result set and after each successful Read. When it sees the flag it returns null, and DoWork translates null into e.Cancel. I prefer that to testing CancellationPending after the loop, because a request arriving just after the last row would otherwise throw away a DataSet that is already complete. With the null rule, such a late request simply loses and the load counts as finished.

What stopping cannot do is interrupt a Read that is blocked waiting for the server, so the reaction comes with the next row. A stopped load also does not hand out a partly filled DataSet. Half a table that looks like a whole one is a trap, and the caller has asked not to have the data anyway.

Progress is a count and not a percentage, since a forward-only reader does not say how many rows are coming. Reporting every row would flood the receiving thread with messages, so I report every 500 rows through ReportProgress, with the count as the user state, and once more after the last result set. The count runs across all result sets. The percentage argument is a fixed 0 that no one reads, and ProgressEvent tells subscribers that RowsRead has moved.

Take a reader with one result set of 1200 rows. Under the present lines DataReaderToDataSet returns after row 1200 and FinishEvent stays silent. Under the new lines LoadAsync returns at once, ProgressEvent fires with RowsRead at 500, 1000 and finally 1200, and then FinishEvent fires with Result holding a table of 1200 rows, Error null and Cancelled false.

Now take the same reader with CancelLoad called while row 700 is being copied. Row 700 is still added, the next Read succeeds, the check sees the flag and the method returns null. FinishEvent fires with Cancelled true and Result null, and RowsRead stays at 500, the last reported figure. So after a stop RowsRead is a lower bound and not an exact count, which is enough for a status line.

A second LoadAsync while one is running has to be refused. RunWorkerAsync would throw by itself, but only after I had already cleared the properties of the running load, so I test IsBusy first and throw InvalidOperationException before resetting anything. Starting the next load from inside a FinishEvent handler works, because the worker no longer counts as busy when it raises completion.

Two rules fall to the caller. The reader belongs to the background thread until FinishEvent fires, so neither it nor its connection may be used or closed before then; afterwards the caller closes it, since the loader does not. Also, the events arrive on the thread where LoadAsync is called only if that thread has a synchronization context, as a forms thread does. Without one they come from the thread pool, where the order of the last progress report and the completion is not guaranteed.

Tests should pin down that DataReaderToDataSet gives the same tables and rows as before, and that a background load of the same query gives an equal DataSet through FinishEvent. Beyond that, I want a case where reading fails midway and Error is set, a case stopped midway where Result is null, and a second LoadAsync during a load that throws and leaves the first one to finish normally. Reusing one loader for two loads in a row should show that the old outcome is cleared at the start.

@@ -9,14 +9,59 @@
 {
     public class DataLoader
     {
+        // Number of rows between two progress reports of a background load
+        private const int ProgressStep = 500;
+
         private BackgroundWorker bw = new BackgroundWorker();
+
+        // Raised once at the end of every background load: done, failed or cancelled
         public event LoadFinish FinishEvent;
 
+        // Raised during a background load each time RowsRead has been updated
+        public event EventHandler ProgressEvent;
+
         public delegate void LoadFinish(object sender, EventArgs e);
 
+        // Outcome of the last background load, valid when FinishEvent is raised
+        public DataSet Result { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Cancelled { get; private set; }
+
+        // Last reported number of rows, counted over all result sets
+        public int RowsRead { get; private set; }
+
+        public bool IsBusy
+        {
+            get { return bw.IsBusy; }
+        }
+
         public DataLoader()
         {
-
+            bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+        }
+
+        // Reads all result sets in the background. The reader must not be used or closed
+        // before FinishEvent is raised; closing it afterwards is up to the caller.
+        public void LoadAsync(SqlDataReader reader)
+        {
+            // Check first, so that the state of a running load is not reset
+            if (bw.IsBusy) throw new InvalidOperationException("A load is already running.");
+
+            Result = null;
+            Error = null;
+            Cancelled = false;
+            RowsRead = 0;
+            bw.RunWorkerAsync(reader);
+        }
+
+        // Asks the running load to stop, FinishEvent is still raised
+        public void CancelLoad()
+        {
+            bw.CancelAsync();
         }
 
         public static DataTable LoadDataTableStruct(SqlDataReader reader)
@@ -59,11 +104,21 @@
 
         public static DataSet DataReaderToDataSet(SqlDataReader reader)
         {
+            return ReadDataSet(reader, null);
+        }
+
+        // Reads all result sets. The worker is null for a direct call; with a worker
+        // progress is reported, and null is returned if the load was cancelled.
+        private static DataSet ReadDataSet(SqlDataReader reader, BackgroundWorker worker)
+        {
             DataSet ds = new DataSet();
+            int rowCount = 0;
             
             // Loop through the collection of result sets
             do
             {
+                if (StopRequested(worker)) return null;
+
                 // Create a place to store the schema for this table
                 DataTable dtSchema = reader.GetSchemaTable();
                 DataTable returnTable = new DataTable();
@@ -93,6 +148,8 @@
                     // Loop through the data for the result set
                     while (reader.Read())
                     {
+                        if (StopRequested(worker)) return null;
+
                         // Grab each piece of data in this row
                         DataRow newrow = returnTable.NewRow();
                         for (int i = 0; i < reader.FieldCount; i++)
@@ -100,6 +157,10 @@
 
                         // Add this row to our DataTable
                         returnTable.Rows.Add(newrow);
+
+                        rowCount++;
+                        if (worker != null && rowCount % ProgressStep == 0)
+                            worker.ReportProgress(0, rowCount);
                     }
                 }
                 else
@@ -114,7 +175,40 @@
 
                 // Continue loop until we have emptied the collection of result sets
             } while (reader.NextResult());
+
+            // Report the final number of rows
+            if (worker != null) worker.ReportProgress(0, rowCount);
             return ds;
+        }
+
+        private static bool StopRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DataSet ds = ReadDataSet((SqlDataReader)e.Argument, bw);
+
+            // No DataSet means that the load was cancelled
+            if (ds == null) e.Cancel = true;
+            else e.Result = ds;
+        }
+
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            RowsRead = (int)e.UserState;
+            if (ProgressEvent != null) ProgressEvent(this, EventArgs.Empty);
+        }
+
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cancelled = e.Cancelled;
+            Error = e.Error;
+
+            // e.Result throws if the load failed or was cancelled
+            if (!e.Cancelled && e.Error == null) Result = (DataSet)e.Result;
+            if (FinishEvent != null) FinishEvent(this, EventArgs.Empty);
         }
 
         public static DataRow GetSqlFieldValue(String SqlTable, String Fields, String PrimaryKey, String sValue)
